Taking somebody off a trip only clears the Active flag on the crew row, but parts of the crew lookup ignore that flag. The persons listed for a date range and for a trip ID still include people who were removed. Looking up a member by person and trip can return the removed row although an active one exists for the same pair.

Both person lists should contain active crew only, and the pair lookup should prefer the active row. A pair with nothing but removed rows should still return one of them, as today.

Removal in this class is a soft delete: the header says that Delete sets Active to 0 and that the crew list by trip skips such a row. A cleared flag therefore means that the person is no longer crew on that trip. The trouble is that not every reader of the table agrees with that meaning, so the answer to who sailed depends on which method is asked.

The two methods that return persons join B105_Trips to B001_Crew and end with `AND t.Active=1`. That condition concerns the trip alone. Nothing in either statement looks at `c.Active`, so a crew row whose flag is cleared joins just as well as a live one. The existing comments even say that only the trip's flag is checked, which describes the behaviour accurately but does not make it sensible for a list of crew.

Take trip 7, active, with person 3 on an active crew row and person 4 on a row with Active 0. Today `GetListeCrewByTripID(7)` selects distinct persons 3 and 4 and returns both. With a condition on the crew row as well, only person 3 matches and the list has one entry. The date range version behaves the same way when trip 7 lies inside the range.

The lookup by person and trip has a related fault. It selects every row matching `(Person={0}) AND (Trip={1})` without an order and takes whichever comes first. Suppose person 4 was removed from trip 7 and later put back, leaving row 12 with Active 0 and row 31 with Active 1. The reader probably yields row 12 first, because that is the usual order in SQLite for a plain scan, and the caller gets a member marked inactive although the person is on the trip.

That matters beyond display. A caller that takes the ID from this lookup in order to remove the member would clear the flag on row 12, which is already cleared, and row 31 would stay active. I have not checked whether any caller does exactly this, but the method invites it, and the returned ID should belong to the row that currently counts.

For the pair lookup I could simply filter on Active, but that goes too far. A caller may rely on getting the removed row back with its Active value when nothing else exists, and a filter would turn that into an empty `DV_Crew`. Ordering is gentler: `ORDER BY Active DESC, ID` puts an active row ahead of any removed one and still yields a removed row when that is all there is. In the example it returns row 31, and if row 31 did not exist it would return row 12.

The second sort key needs a thought as well. With several rows of the same state, ordering by ID ascending picks the oldest, which is most likely what an unordered scan gives now. Choosing the newest would be defensible too, but it would alter results for a case that is not part of this problem. The explicit key also makes the choice predictable instead of leaving it to the query plan.

For the two person lists a filter is right, because they answer a question about membership and return `DC_Person` objects that carry no hint of a crew row's state. A caller has no way to sort out the removed people afterwards. The filter belongs in the statement itself, before `DISTINCT` collapses rows to persons. A person with one removed and one active row on the same trip is still listed, once, through the active row.

The date range adds one more combination. If person 4 was removed from trip 7 but is active on trip 8, and both trips lie in the range, the person must still appear, and does, because trip 8 supplies a matching row. If trip 7 is the only one in the range, the person disappears. The rule that a trip must lie wholly inside the range is a separate matter, and I leave the bounds and their floor and ceil formatting as they are.

I could add the same line to both statements and stop there. However, the two methods carry the same select, join, trip condition, reader loop and catch block, differing only in one condition and in the name printed on failure. Two copies of the rule for who counts as crew can easily drift apart. I prefer to put the statement and loop in one private method, `GetPersonsFromTrips`, so that both Active conditions stand in one place and each public method supplies only its own restriction on the trip.

Error handling needs care in that move. At present the call to `getUTCTimeString` sits inside the try block, so an exception while formatting an extreme date is printed and produces an empty list. If the caller built the condition as a finished string first, such an exception would escape to it. I therefore pass the condition as a `Func<string>` that runs inside the shared try block, after the select and join are appended. The method name goes in as a parameter, so the console still says `GetListeCrew` or `GetListeCrewByTripID`.

The public surface stays put. `DatabaseConnectorBase` exposes this class through its `Crew` property, constructed from the shared query object, and neither that constructor nor any public signature needs to move. A non-positive TripID still goes to the database unchecked. What callers will notice is confined to shorter person lists where removed crew used to appear, and a different row for a pair that has both a removed and an active one.

Several comments become false and have to follow. The header says that both `GetCrewMember` lookups return a removed row, which now holds for the pair lookup only when no active row exists. The comment above the pair check says Active is not checked, and the summary on the trip ID method says that the crew row's flag is not the one used. `GetCrew` keeps returning removed rows, as the header states, and I keep that sentence, since its callers may want a person's full history.

A test should set up an active trip with one active and one removed member and check that both person lists return only the active one. It should then give the removed member a second, active row on the same trip and expect the person exactly once, with the pair lookup returning the new row's ID. A pair with only a removed row should still come back with its ID and an inactive state. An inactive trip should continue to yield nobody, which guards the condition that already exists.

@@ -2,8 +2,10 @@
  * Reads and writes crew rows in B001_Crew, each linking a person to a trip, and lists the persons
  * who sailed on trips. Every method builds its SQL text with String.Format and runs it through the
  * shared Query object. Insert commits only when its commit flag is set, and Delete calls no Commit
- * at all. Delete is a soft delete that sets Active to 0, so GetListeCrew by trip skips the row
- * while GetCrew and both GetCrewMember lookups still return it. Full members are built by the
+ * at all. Delete is a soft delete that sets Active to 0. Every list of a trip's or a date range's
+ * crew skips such a row. GetCrew and GetCrewMember by ID still return it, and GetCrewMember by
+ * person and trip returns it only when the pair has no active row. The two lists of persons share
+ * their query in GetPersonsFromTrips. Full members are built by the
  * private GetCrewMember(q), which loads person and jobs for each row. Errors are printed to the
  * console and become -1 or an empty result.
  */
@@ -164,8 +166,9 @@
 		public DV_Crew GetCrewMember(int PersonID, int TripID)
 		{
 			DV_Crew returnValue = new DV_Crew();
-			// Both ids must be positive. Active is not checked, so if a person has several rows
-			// for the trip, soft-deleted ones included, the first row the reader yields is used.
+			// Both ids must be positive. A person who was removed from a trip and added again has
+			// several rows for it; the active one is preferred. A soft-deleted row is returned
+			// only if there is no active row, so callers should look at Active.
 			if ((PersonID > 0) && (TripID > 0))
 			{
 				DatabaseQuery query = this.Query;
@@ -174,6 +177,8 @@
 				{
 					sqlQuery.AppendLine("SELECT * FROM B001_Crew");
 					sqlQuery.AppendLine(String.Format("WHERE (Person={0}) AND (Trip={1})", PersonID, TripID));
+					// Active is 1 or 0, so active rows come first; among equals the oldest row wins.
+					sqlQuery.AppendLine("ORDER BY Active DESC, ID");
 					OBLEVIODatabaseReader q = query.getReader(sqlQuery.ToString());
 					if (q.getNext())
 					{
@@ -219,71 +224,27 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Persons who are active crew on at least one active trip inside the date range.
+		/// </summary>
 		public List<DC_Person> GetListeCrew(DateTime vondz, DateTime bisdz)
 		{
-			List<DC_Person> returnValue = new List<DC_Person>();
-			DatabaseQuery query = this.Query;
-			StringBuilder sqlQuery = new StringBuilder();
-			try
-			{
-				//Getting persons from crew list
-				sqlQuery.AppendLine("SELECT DISTINCT c.Person FROM B105_Trips t");
-				sqlQuery.AppendLine("JOIN B001_Crew c ON (c.Trip=t.ID)");
-				// A trip counts only if it lies wholly inside the range, with the lower bound
-				// formatted by eTimeAccuracy.floor and the upper by ceil. A trip from day 3 to day
-				// 5 matches a query for days 1 to 5 but not for days 4 to 10. DISTINCT lists a
-				// person who sailed several such trips once, and only the trip's Active flag is
-				// checked, not the crew row's.
-				sqlQuery.AppendLine(String.Format(
-					"WHERE t.FromDZ>='{0}' AND t.ToDZ<='{1}'",
-					getUTCTimeString(vondz, eTimeAccuracy.floor),
-					getUTCTimeString(bisdz, eTimeAccuracy.ceil)));
-				sqlQuery.AppendLine("AND t.Active=1");
-				OBLEVIODatabaseReader q = query.getReader(sqlQuery.ToString());
-				while (q.getNext())
-				{
-					// One Persons.GetPerson lookup per distinct person id.
-					returnValue.Add(Persons.GetPerson(q.Field("Person").AsInteger));
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("GetListeCrew");
-				Console.WriteLine(ex.Message);
-				Console.WriteLine(sqlQuery.ToString());
-			}
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Returns persons rather than crew rows, and filters on the trip's Active flag rather than
-		/// the crew row's. A non-positive TripID is not rejected and is sent to the database as is.
+			// A trip counts only if it lies wholly inside the range, with the lower bound
+			// formatted by eTimeAccuracy.floor and the upper by ceil. A trip from day 3 to day
+			// 5 matches a query for days 1 to 5 but not for days 4 to 10.
+			return GetPersonsFromTrips("GetListeCrew", () => String.Format(
+				"t.FromDZ>='{0}' AND t.ToDZ<='{1}'",
+				getUTCTimeString(vondz, eTimeAccuracy.floor),
+				getUTCTimeString(bisdz, eTimeAccuracy.ceil)));
+		}
+
+		/// <summary>
+		/// Returns persons rather than crew rows. Both the trip and the crew row must be active.
+		/// A non-positive TripID is not rejected and is sent to the database as is.
 		/// </summary>
 		public List<DC_Person> GetListeCrewByTripID(int TripID)
 		{
-			List<DC_Person> returnValue = new List<DC_Person>();
-			DatabaseQuery query = this.Query;
-			StringBuilder sqlQuery = new StringBuilder();
-			try
-			{
-				//Getting persons from crew list
-				sqlQuery.AppendLine("SELECT DISTINCT c.Person FROM B105_Trips t");
-				sqlQuery.AppendLine("JOIN B001_Crew c ON (c.Trip=t.ID)");
-				sqlQuery.AppendLine(String.Format("WHERE t.ID={0} ", TripID));
-				sqlQuery.AppendLine("AND t.Active=1");
-				OBLEVIODatabaseReader q = query.getReader(sqlQuery.ToString());
-				while (q.getNext())
-				{
-					returnValue.Add(Persons.GetPerson(q.Field("Person").AsInteger));
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("GetListeCrewByTripID");
-				Console.WriteLine(ex.Message);
-				Console.WriteLine(sqlQuery.ToString());
-			}
-			return returnValue;
+			return GetPersonsFromTrips("GetListeCrewByTripID", () => String.Format("t.ID={0}", TripID));
 		}
 
 		/// <summary>
@@ -303,6 +264,43 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Lists the persons who are active crew on the active trips matching the condition. The
+		/// condition may use the aliases t (trip) and c (crew row); caller is the method name
+		/// printed when the query fails.
+		/// </summary>
+		private List<DC_Person> GetPersonsFromTrips(string caller, Func<string> condition)
+		{
+			List<DC_Person> returnValue = new List<DC_Person>();
+			DatabaseQuery query = this.Query;
+			StringBuilder sqlQuery = new StringBuilder();
+			try
+			{
+				//Getting persons from crew list
+				// DISTINCT lists a person with several matching crew rows once.
+				sqlQuery.AppendLine("SELECT DISTINCT c.Person FROM B105_Trips t");
+				sqlQuery.AppendLine("JOIN B001_Crew c ON (c.Trip=t.ID)");
+				// The condition is built here so that an error in it is handled like a query error.
+				sqlQuery.AppendLine(String.Format("WHERE {0}", condition()));
+				sqlQuery.AppendLine("AND t.Active=1");
+				// Soft-deleted crew rows do not make a person part of the crew.
+				sqlQuery.AppendLine("AND c.Active=1");
+				OBLEVIODatabaseReader q = query.getReader(sqlQuery.ToString());
+				while (q.getNext())
+				{
+					// One Persons.GetPerson lookup per distinct person id.
+					returnValue.Add(Persons.GetPerson(q.Field("Person").AsInteger));
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(caller);
+				Console.WriteLine(ex.Message);
+				Console.WriteLine(sqlQuery.ToString());
+			}
+			return returnValue;
+		}
+
 		#endregion
 
 	}
